When a user types a value into the multi-select attribute editor that is already an option, differing at most in letter case or surrounding spaces, they get a second, near-identical option instead of the existing one being selected. Text of only spaces can be added too. Typed text should select the option it names, new values should be stored without surrounding spaces, and blank text should not be addable.

AddCommandExecute passes AddText straight into a new EditableMultiSelectAttributeValueViewModel, marks it selected and appends it to _options. It never asks whether the collection already holds that value. The guard on AddCommand only tests that the length of AddText is above zero, so a string of spaces counts as a value. The list is meant to offer each choice once, and free text is the way duplicates get in.

Take an attribute with the values "Red" and "Blue", neither selected. Typing "red" today appends a third option "red", selected, while "Red" stays unselected beside it. With the new code "Red" becomes selected and the collection keeps two options. Typing " Green " today creates an option whose name carries both spaces; afterwards the option is "Green". Three spaces have length 3, so the command is enabled now; it will be disabled. The visible effect goes beyond the list: the product edit view model returns DisplayText, so doubled values reach whatever shows that text.

I look for an exact match first and only then for one that ignores case. An attribute could legitimately define two values that differ only in case, and a user who types one of them precisely should get that one, not whichever comes first. The comparison is ordinal, so it does not vary with the user's culture. I considered rejecting duplicates with a validation message, but the user's intent is plain: they want that value selected, so selecting it is more helpful than an error. The price is that nobody can add "RED" by hand as a separate value once "Red" exists, which is what the request asks for. Matching of saved product attributes is a separate matter and I leave it alone, because stored values should probably keep matching exactly.

Selecting an existing option needs no extra notification here. Toggling a hooked option already refreshes DisplayText and NumberOfSelections and revalidates SelectedOption, as the file's opening comment says. If the option is already selected, setting it again leaves it selected. AddText is still cleared and the steps after it still run in both cases, so the input behaves the same whether the value was known or new. I also check for blank text inside AddCommandExecute, since a view may call Execute without asking CanExecute first; in that case it returns early, adding nothing and leaving AddText as it is. That check also keeps Trim away from a null. The opening comment and the one above AddCommand describe the old rules, so both need rewording.

Tests should pin down that "red" selects "Red" without growing the list, that an exact match wins when "Red" and "red" both exist, that " Green " yields "Green", and that AddCommand cannot execute for null, empty or all-space text. One more should add a value that is already selected and confirm that NumberOfSelections does not change.

@@ -1,6 +1,6 @@
 /*
- * Multi-select attribute editor whose options start as the attribute's values and grow when the
- * user adds text or a saved ProductAttribute names an unknown value. Each added option is hooked,
+ * Multi-select attribute editor whose options start as the attribute's values and grow when
+ * added text or a saved ProductAttribute names an unknown value. Each added option is hooked,
  * so adding or toggling it refreshes DisplayText and NumberOfSelections and revalidates
  * SelectedOption against the minimum count. FilteredOptions holds the options matching
  * SearchQuery; it is set directly once and later recomputed on a background task.
@@ -57,9 +57,9 @@
 				this._options.Add(item);
 			}
 
-			// CanExecute is false for null or empty AddText, since a null length compares as
-			// false.
-			this.AddCommand = new RelayCommand(() => AddCommandExecute(), () => { return this.AddText?.Length > 0; });
+			// CanExecute is false for null, empty or whitespace-only AddText, since none of them
+			// names a value.
+			this.AddCommand = new RelayCommand(() => AddCommandExecute(), () => { return !string.IsNullOrWhiteSpace(this.AddText); });
 
 			this.FilteredOptions = new NotifyTask<IReadOnlyList<EditableMultiSelectAttributeValueViewModel>>();
 
@@ -180,9 +180,34 @@
 
 		public RelayCommand AddCommand { get; }
 
+		private EditableMultiSelectAttributeValueViewModel FindOptionForText(string text)
+		{
+			// An exact match wins, so options that differ only in case can each still be reached.
+			return this._options.FirstOrDefault(vm => vm.Name == text)
+				?? this._options.FirstOrDefault(vm => string.Equals(vm.Name, text, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void AddCommandExecute()
 		{
-			this._options.Add(new EditableMultiSelectAttributeValueViewModel(this.AddText) { IsSelected = true });
+			// Execute can be called without asking CanExecute first.
+			if (string.IsNullOrWhiteSpace(this.AddText))
+			{
+				return;
+			}
+
+			var text = this.AddText.Trim();
+			var existing = FindOptionForText(text);
+
+			// Text that names a known option selects it; only an unknown value becomes a new one.
+			if (existing == null)
+			{
+				this._options.Add(new EditableMultiSelectAttributeValueViewModel(text) { IsSelected = true });
+			}
+			else
+			{
+				existing.IsSelected = true;
+			}
+
 			this.AddText = null;
 			
 			// Clearing a non-null SearchQuery refreshes through its setter; an already-null query
